The rule for which product associations go back to the shop is stated twice. The writing code and the hashing code each spell out categories and tags on their own, and nothing keeps the two in step. A list written but not hashed could be edited without the product counting as modified. Element names are also repeated between reading and writing. Please make the set of sent associations, and the match between element name and list, each stated in one place that reading, writing and hashing share. The XML produced, the hash and the lists read must stay exactly as they are.

This type holds four association lists, and three methods each keep their own idea of them. OnLoadFrom has a switch that maps the lower-cased element name to CategoriesID, TagsID, CombinationsID or ImagesID. OnWriteTo opens a categories element and a tags element by hand and writes the matching list into each. ComputeHash adds the digests of the same two lists, again by hand.

The weak point is the link between writing and hashing. The comment in ComputeHash says that edits to images or combinations do not mark the product as modified, which is right precisely because those lists are not written. So the two methods express one rule, yet neither refers to the other. If someone starts writing a third list and forgets the hash, an edit to that list alone leaves the hash unchanged and the product probably never gets sent. The opposite slip marks a product as modified for a change that the XML does not carry. Both mistakes compile and stay quiet.

I want one ordered set of element names that says what is sent, and one lookup from element name to list. OnWriteTo and ComputeHash both walk the set, and all three methods go through the lookup. The set is a private static array, SentElements, holding categories and then tags. The lookup is a private method, ListFor, which keeps the four names the switch already knows and returns null for anything else. After that, a list is hashed exactly when it is written, because there is no second place to say otherwise.

The other shape I consider is a table of entries, each pairing a name with its list and a sent flag. The lists are instance fields, so an instance table cannot be filled by a field initializer and would have to be built in a constructor body. A base constructor that happens to compute the hash would then run before the table exists. I would have to check whether the base does that, and I prefer not to depend on the answer. Selector delegates in a static table would avoid the problem, but they need a small extra class for just four entries. A static array of strings and a plain switch have no ordering concern and read like the rest of the type.

Order matters in both consumers. Today categories come before tags in the XML, and the categories digest goes into the hash before the tags digest. The array keeps that order, so the element sequence is the same and the digests are added in the same sequence, still two of 20 bytes for the Length of 40 that the comment mentions. I keep that comment, since it remains accurate, and add a line to the header so that a reader finds the array first.

Two inputs show that reading does not move. For a child element called Tags, the present switch lower-cases the name to tags and calls TagsID.LoadFrom with that child. With the lookup, ListFor receives tags, returns TagsID, and the same LoadFrom call follows with the same arguments. For an element called manufacturers, the present switch matches no case and does nothing. The lookup returns null, the null check skips the load, and the outcome is again nothing. A wrapper that is absent still leaves its list alone, because only children actually met in the message lead to a load.

For writing, take a product with categories and no tags. Now it gets a categories element with the list's content, followed by a tags element that is opened and closed around whatever the empty list writes. The loop does the same, including that second element; I deliberately do not skip empty lists, since that would change what the shop receives. Combinations and images stay out of the XML because their names are not in the array.

One new way to go wrong appears: a name put in SentElements without a case in ListFor gives null, and the first write or hash then fails with a NullReferenceException. I accept that, because it shows up at once during development, unlike the silent mismatch it replaces. Reading does need the null check, since unknown elements there are ordinary input and not a programming error.

Product creates this type with its parameterless constructor and keeps it in a public Associations field. The four public lists and that construction are untouched, so nothing changes for it. Tests should pin the written element order, categories then tags, and the absence of combinations and images. They should also check that editing either sent list changes the hash while editing ImagesID does not, and that a mixed-case known element loads while an unknown one is ignored.

@@ -2,6 +2,7 @@
  * Groups the association lists of a product: categories, tags, combinations and images. All four
  * are read from the message, but only categories and tags are written back and hashed. The
  * combinations list is read-only and accepts either combination or combinations as its item tag.
+ * SentElements names the lists that are sent; writing and hashing both follow it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,23 @@
         // ImagesID
         public readonly PrestaShopIDList ImagesID       = new PrestaShopIDList("image");
 
+        // Elements sent back to the shop, in writing order. OnWriteTo and ComputeHash both walk
+        // this array, so a list is hashed exactly when it is written.
+        private static readonly string[] SentElements = { "categories", "tags" };
+
+        // Gives the list held by an association element (name in lower case), null when unknown
+        private PrestaShopIDList ListFor(string elementName)
+        {
+            switch (elementName)
+            {
+                case "categories":   return CategoriesID;
+                case "tags":         return TagsID;
+                case "combinations": return CombinationsID;
+                case "images":       return ImagesID;
+                default:             return null;
+            }
+        }
+
         protected override void OnLoadFrom(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlNode readingNode)
         {
             if (readingNode.HasChildNodes)
@@ -30,20 +48,10 @@
                         // Each known wrapper reloads its own list, which also resets that list's
                         // origin hash; wrappers absent from the message leave their list as it
                         // was.
-                        switch (children.LocalName.ToLower())
+                        PrestaShopIDList list = ListFor(children.LocalName.ToLower());
+                        if (list != null)
                         {
-                            case "categories":
-                                CategoriesID.LoadFrom(webService, propAttribute, children);
-                                break;
-                            case "tags":
-                                TagsID.LoadFrom(webService, propAttribute, children);
-                                break;
-                            case "combinations":
-                                CombinationsID.LoadFrom(webService, propAttribute, children);
-                                break;
-                            case "images":
-                                ImagesID.LoadFrom(webService, propAttribute, children);
-                                break;
+                            list.LoadFrom(webService, propAttribute, children);
                         }
                     }
                 }
@@ -56,13 +64,12 @@
         /// </summary>
         protected override void OnWriteTo(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("categories");
-            CategoriesID.WriteTo(webService, propAttribute, xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("tags");
-            TagsID.WriteTo(webService, propAttribute, xmlWriter);
-            xmlWriter.WriteEndElement();
+            foreach (string elementName in SentElements)
+            {
+                xmlWriter.WriteStartElement(elementName);
+                ListFor(elementName).WriteTo(webService, propAttribute, xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
         }
 
         public override HashSized ComputeHash()
@@ -70,8 +77,10 @@
             HashSized hashSized = new HashSized();
             // Only categories and tags contribute, giving Length 40 from two 20-byte digests, so
             // edits to images or combinations do not mark the product as modified.
-            hashSized.Add(CategoriesID.ComputeHash().Hash);
-            hashSized.Add(TagsID.ComputeHash().Hash);
+            foreach (string elementName in SentElements)
+            {
+                hashSized.Add(ListFor(elementName).ComputeHash().Hash);
+            }
 
             hashSized.Finish();
 
